The dye editor remembers "the current dye" in two shared fields, and every asynchronous handler reads them when its response finally arrives. If the user deletes one dye and saves another before the reload comes back, the removal is audited under the wrong name. Verification results are labelled with whatever dye happens to be selected when they arrive, and they fail outright if nothing is selected. Each delete, save, sign or verify request should report and audit the dye it was actually made for, however the selection or later requests change in the meantime.

The view model talks to the data engine and the signature engine through fire-and-forget calls, and the answers come back as event-aggregator events. To get from a request to its answer, it writes the dye's name into curMethodName and its id into methodId. The handlers read those fields when the event arrives: HandleQueryResponse, the two Handle overloads for save and sign, and SignDialogCallback. The verify handler does not use the fields. It reads SelectedDye directly. Each of these is a single slot that any later action can overwrite before the earlier response is processed.

One sequence shows the problem. The user deletes dye "A", so DeleteDye sets curMethodName to "A" and subscribes HandleQueryResponse. Before the engine answers, the user edits dye "B" and confirms, so SaveDye sets curMethodName to "B". When the reload flagged IsReloadAfterDeleting arrives, the audit text reads "The dye type \"B\" " and the third audit entry is "B". The dye that was removed is "A". The verify flow has the same weakness, and the source comment already admits it: the overview dialog shows the name of the dye selected when the response lands, not the dye that was verified. If the selection is cleared in between, this.SelectedDye.Name throws inside the handler.

The fix is to stop treating the view model as the carrier of request state. Each request captures the id and name it is about at the moment it is made, and hands them to its own handler. Every handler already runs at most once, because it unsubscribes itself after one response. That makes a closure over local values the natural place for this state. I do not want a dictionary keyed by dye id. The response events do not all carry an id that matches the request. The query response in particular has none. A dictionary would bring back the same guessing in a different form.

Subscribing lambdas creates two Prism details I have to handle. First, a lambda cannot be unsubscribed by passing the same method group again. So each subscription keeps the SubscriptionToken returned by Subscribe, and the handler calls Unsubscribe(token) on itself. Second, the plain Subscribe(action) overload holds the subscriber weakly. A closure object that only the event references could be collected before the response arrives, and the handler would silently never run. Every new subscription therefore passes keepSubscriberReferenceAlive as true. As a result the view model stays reachable until each pending handler has fired once. Each handler removes itself on its first call, so nothing stays pinned beyond the outstanding requests, unless an engine never answers.

For the reload I add a small helper, SubscribeToReload, that takes the name of the deleted dye or null. HandleQueryResponse gets that name as a parameter. It still queues ShowDyes through the dispatcher, and it audits the removal only when the response is flagged as following a delete and the handler was subscribed by DeleteDye with a name. LoadDyes and SaveDye pass null. Today a save's reload subscription that happened to receive an after-delete response would audit the saved dye's name as removed. With the change it writes nothing, and the delete's own subscription writes the entry with the right name. Dye names come from the create/edit dialog and are probably never null, so null is a safe marker for "not a delete".

The save path captures dyeData.Name into a local and subscribes the save result through SubscribeToSaveResult. That handler unsubscribes first and then calls Handle(message, dyeName). The old Handle unsubscribed in a finally block. Unsubscribing before handling gives the same guarantee: an exception in the audit or the policy check cannot leave the subscription behind. The finally block goes, and the comment that explained it moves into the new subscription. The id returned by the engine no longer goes into methodId. It goes straight to ShowSignDialogAndReturn(message.Id, dyeName), so a newly created dye is still signed under the id the engine assigned.

ShowSignDialogAndReturn now takes the id and name and passes them through a lambda callback to SignDialogCallback(result, dyeId, dyeName). The dialog service keeps that callback as an ordinary delegate, so no weak-reference issue arises there. The cancel audit reads "The signature for dye type \"A\" is cancelled." for the dye whose dialog was cancelled. SignMethod stops writing the fields. It reads SelectedDye once and passes its Id and Name along. SignData gains a name parameter and subscribes a handler that calls Handle(message, MethodName). The success notification, all three audit entries and the failure notification use that captured name. The signed handler's finally block is replaced by an unsubscribe at the start, the same as for save.

VerifyMethod captures the dye's name as a string, not the Dye object. EditDye passes SelectedDye itself into the create/edit dialog, so that object could probably be modified in place later. The verify handler receives the name as a parameter. All three DialogParameters blocks use it instead of this.SelectedDye.Name. The comment that warned about the mismatch now describes the fixed behaviour. With verification of "A" requested and "B" selected when the answer arrives, the overview used to be titled with "B". It is now titled with "A". With no selection at response time, it used to throw a NullReferenceException after unsubscribing. It now opens normally.

I also move every subscription ahead of its request: delete, save, sign and verify. LoadDyes already does this, and its comment gives the reason: a response published while the client call is still running must find a handler. The old order left a window in DeleteDye, SaveDye, SignData and VerifyMethod where a fast or synchronous engine could publish before anyone listened. One narrow window remains. If another thread publishes between the subscription being registered and Subscribe returning its token, Unsubscribe(null) removes nothing and that handler could run again on a later response. The engine calls probably return well before any response is published, so I accept that rather than add locking.

With the fields gone, the header comment that describes curMethodName and methodId is no longer true. I rewrite it to say that each handler and dialog callback captures the dye its request concerned. The two field doc comments go with the fields. No public member changes. The commands, Dyes, SelectedDye, HasSecurity and AllowManagement keep their signatures, and the parameterless constructor still resolves its services and starts the first load. Existing code that simply constructs the view model keeps working.

Several things stay as they were. The audit message texts, the ids, categories and severities, the notification strings, the order of the overview's signatures, and the rule that a sign prompt is forced only when security is on and the ForceSignDyeMethod policy is true. Apart from the removal audit no longer written by reload subscriptions that DeleteDye did not make, only the name placed into those texts changes, and only in the cases where the old value was wrong.

A test should pin down the interleavings, not just the happy path. It would delete "A", save "B", then publish an IDyeQueryResponseEvent flagged IsReloadAfterDeleting, and assert that the removal audit names "A". It would request verification with "A" selected, change the selection to "B" or to null, publish a successful IDyeMethodVerifiedEvent, and assert that the overview parameters carry "A" and that nothing throws. It would save a new dye, publish an IAddOrUpdateDyeEvent with a fresh Id while the forced-sign policy is on, and assert that SignDyeMethod receives that Id. Finally, it would publish each event a second time and assert that no handler runs twice.

@@ -1,11 +1,12 @@
 /*
  * Backs the dye list editor. It queries dyes through the data engine client, shows them with
  * default dyes first, and opens the create/edit, sign and verify dialogs for the selected dye.
- * Results arrive later as event-aggregator events, so each request subscribes a handler that
- * unsubscribes itself once it has handled a response. The fields curMethodName and methodId carry
- * the current dye's name and id from a request to these later handlers and dialog callbacks, where
- * they feed audit entries and the signing call. Saving can lead straight into a signature prompt
- * when the security policy requires one.
+ * Results arrive later as event-aggregator events, so each request subscribes its own handler
+ * that unsubscribes itself through its subscription token once it has handled a response. Each
+ * handler and dialog callback captures the id and name of the dye its request concerned, so audit
+ * entries, notifications and the signing call refer to that dye even when the selection or a later
+ * request has moved on. Saving can lead straight into a signature prompt when the security policy
+ * requires one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,6 @@
     public class DyeEditorViewModel : BindableBase
     {
         private ObservableCollection<Dye> _dyes = new ObservableCollection<Dye>();
-        /// <summary>
-        /// Name of the dye most recently deleted, saved or chosen for signing. The asynchronous
-        /// handlers read it later to build audit text and notifications.
-        /// </summary>
-        private string curMethodName;
-        /// <summary>
-        /// Id of the dye to sign. It is set from the save response or from the selection in
-        /// SignMethod, then passed to SignData once the sign dialog confirms.
-        /// </summary>
-        private Guid methodId;
 
         public DelegateCommand AddCommand { get; set; }
         public DelegateCommand EditCommand { get; set; }
@@ -120,26 +111,41 @@
         {
             // The handler is subscribed before the query is issued, so a response published while
             // QueryDyes runs still reaches it.
-            EventAggregator.GetEvent<PubSubEvent<IDyeQueryResponseEvent>>().Subscribe(HandleQueryResponse);
+            SubscribeToReload(null);
             DataEngineClient.QueryDyes();
         }
 
-        private void HandleQueryResponse(IDyeQueryResponseEvent response)
-        {
-            // Unsubscribes on the first response, so each subscription made by LoadDyes, DeleteDye
-            // or SaveDye handles a single reload.
-            EventAggregator.GetEvent<PubSubEvent<IDyeQueryResponseEvent>>().Unsubscribe(HandleQueryResponse);
+        /// <summary>
+        /// Subscribes a handler for the next dye query response. deletedDyeName is the name of the
+        /// dye whose deletion caused the reload, or null when the reload does not follow a delete
+        /// made through this request. The subscription keeps its handler alive, because the lambda
+        /// that captures the name is referenced by nothing else; the handler unsubscribes itself
+        /// through its token on the first response, so each subscription handles a single reload.
+        /// </summary>
+        private void SubscribeToReload(string deletedDyeName)
+        {
+            var queryEvent = EventAggregator.GetEvent<PubSubEvent<IDyeQueryResponseEvent>>();
+            SubscriptionToken token = null;
+            token = queryEvent.Subscribe(response =>
+            {
+                queryEvent.Unsubscribe(token);
+                HandleQueryResponse(response, deletedDyeName);
+            }, true);
+        }
+
+        private void HandleQueryResponse(IDyeQueryResponseEvent response, string deletedDyeName)
+        {
             // ShowDyes clears and refills the observable collection, so it is queued through the
             // dispatcher instead of running on the thread that raised the event.
             DispatcherService.BeginInvoke(() => { ShowDyes(response); });
-            // A reload flagged as following a delete is audited as a dye type removal, using the
-            // name DeleteDye stored in curMethodName.
-            if (response.IsReloadAfterDeleting)
-            {
-                var message = "The dye type \"" + curMethodName + "\" ";
+            // A reload flagged as following a delete is audited as a dye type removal by the
+            // handler DeleteDye subscribed, using the name it captured when the delete was made.
+            if (response.IsReloadAfterDeleting && deletedDyeName != null)
+            {
+                var message = "The dye type \"" + deletedDyeName + "\" ";
                 var auditTrailMessage = new List<string>
                 {
-                    message, "", curMethodName
+                    message, "", deletedDyeName
                 };
                 GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.DyeTypeRemove, AuditEventCategory.Dataset,
                     AuditEventSeverity.Warning, auditTrailMessage, "", Guid.NewGuid(), "DyeType");
@@ -173,10 +179,11 @@
         private void DeleteDye()
         {
             // The list is not changed here. The removal shows up when the reload response reaches
-            // HandleQueryResponse, which also writes the removal audit entry.
-            DataEngineClient.DeleteDye(SelectedDye.Id);
-            curMethodName = SelectedDye.Name;
-            EventAggregator.GetEvent<PubSubEvent<IDyeQueryResponseEvent>>().Subscribe(HandleQueryResponse);
+            // HandleQueryResponse, which also writes the removal audit entry with the name captured
+            // here. The handler is subscribed before the request, as in LoadDyes.
+            var deletedDye = SelectedDye;
+            SubscribeToReload(deletedDye.Name);
+            DataEngineClient.DeleteDye(deletedDye.Id);
         }
 
         private void EditDye()
@@ -217,16 +224,30 @@
                 Correction280 = dye.Correction280,
                 IsLocked = dye.IsLocked
             };
-            curMethodName = dyeData.Name;
-
-            // Two handlers are subscribed: the query response reloads the list, and the add/update
-            // event audits the save and may prompt for a signature.
+            var dyeName = dyeData.Name;
+
+            // Two handlers are subscribed before the request: the query response reloads the list,
+            // and the add/update event audits the save under the name captured here and may prompt
+            // for a signature.
+            SubscribeToReload(null);
+            SubscribeToSaveResult(dyeName);
             DataEngineClient.AddOrUpdateDye(dyeData);
-            EventAggregator.GetEvent<PubSubEvent<IDyeQueryResponseEvent>>().Subscribe(HandleQueryResponse);
-            EventAggregator.GetEvent<PubSubEvent<IAddOrUpdateDyeEvent>>().Subscribe(Handle);
-        }
-
-        private void Handle(IAddOrUpdateDyeEvent message)
+        }
+
+        private void SubscribeToSaveResult(string dyeName)
+        {
+            var saveEvent = EventAggregator.GetEvent<PubSubEvent<IAddOrUpdateDyeEvent>>();
+            SubscriptionToken token = null;
+            token = saveEvent.Subscribe(message =>
+            {
+                // Unsubscribing before handling means each SaveDye call handles one save response,
+                // even when the check or audit throws.
+                saveEvent.Unsubscribe(token);
+                Handle(message, dyeName);
+            }, true);
+        }
+
+        private void Handle(IAddOrUpdateDyeEvent message, string dyeName)
         {
             try
             {
@@ -234,14 +255,11 @@
                 {
                     this.RunOnUI(() =>
                     {
-                        string saveMessage = "Save dye type \"" + curMethodName + "\".";
+                        string saveMessage = "Save dye type \"" + dyeName + "\".";
                         var auditTrailMessage = new List<string>
                         {
                             saveMessage,string.Empty,"Dye type"
                         };
-                        // Stores the id returned by the engine, so a sign dialog that follows
-                        // signs the dye just saved, including one that was newly created.
-                        methodId = message.Id;
                         GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.DyeTypeSave,
                             AuditEventCategory.Dataset, AuditEventSeverity.Warning,
                             auditTrailMessage, saveMessage, Guid.NewGuid(), "Dye type");
@@ -251,7 +269,9 @@
                         // ForceSignDyeMethod policy value is true.
                         if (!GlobalSettings.HasNoSecurity && forceSignDyeMethod)
                         {
-                            this.ShowSignDialogAndReturn();
+                            // Passes the id returned by the engine, so the sign dialog signs the
+                            // dye just saved, including one that was newly created.
+                            this.ShowSignDialogAndReturn(message.Id, dyeName);
                         }
                     });
                 }
@@ -260,21 +280,19 @@
             {
                 // ignored
             }
-            finally
-            {
-                // Unsubscribing in finally means each SaveDye call handles one save response, even
-                // when the check or audit throws.
-                EventAggregator.GetEvent<PubSubEvent<IAddOrUpdateDyeEvent>>().Unsubscribe(Handle);
-            }
-        }
-
-        private void ShowSignDialogAndReturn()
+        }
+
+        /// <summary>
+        /// Opens the sign dialog for one dye. The callback carries that dye's id and name, so the
+        /// confirmed signature and the cancel audit refer to it whatever happens meanwhile.
+        /// </summary>
+        private void ShowSignDialogAndReturn(Guid dyeId, string dyeName)
         {
             var parameters = new DialogParameters();
-            DialogService.ShowSignDialog(parameters, this.SignDialogCallback);
-        }
-
-        private void SignDialogCallback(IDialogResult result)
+            DialogService.ShowSignDialog(parameters, result => this.SignDialogCallback(result, dyeId, dyeName));
+        }
+
+        private void SignDialogCallback(IDialogResult result, Guid dyeId, string dyeName)
         {
             // Signing goes ahead only when the dialog returned VerifyResult true. A Cancel result
             // is audited, and any other outcome does nothing.
@@ -283,12 +301,12 @@
                 string reasonString = string.Empty, userId = string.Empty;
                 result.Parameters.TryGetValue("ReasonString", out reasonString);
                 result.Parameters.TryGetValue("Username", out userId);
-                // methodId was set earlier, either by the save handler or by SignMethod.
-                this.SignData(this.methodId, userId, reasonString);
+                // dyeId comes from the save handler or from SignMethod, through the dialog callback.
+                this.SignData(dyeId, dyeName, userId, reasonString);
             }
             else if (result.Result == ButtonResult.Cancel)
             {
-                var message = "The signature for dye type \"" + curMethodName + "\" is cancelled.";
+                var message = "The signature for dye type \"" + dyeName + "\" is cancelled.";
                 var auditTrailMessage = new List<string>
                 {
                     message, "", ""
@@ -299,37 +317,49 @@
         }
 
 
-        private void SignData(Guid MethodId, string Signer, string Reason)
-        {
+        private void SignData(Guid MethodId, string MethodName, string Signer, string Reason)
+        {
+            // The handler is subscribed before the sign request, so an immediate result still
+            // reaches it. It unsubscribes itself before handling, so each SignData call handles one
+            // result whichever branch runs, and it reports under the name of the signed dye.
+            var signedEvent = this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodSignedEvent>>();
+            SubscriptionToken token = null;
+            token = signedEvent.Subscribe(message =>
+            {
+                signedEvent.Unsubscribe(token);
+                this.Handle(message, MethodName);
+            }, true);
             this.SignatureEngineClient.SignDyeMethod(MethodId, Signer, Reason);
-            // The handler is subscribed after the sign request. The IDyeMethodSignedEvent overload
-            // of Handle unsubscribes itself when a result arrives.
-            this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodSignedEvent>>().Subscribe(this.Handle);
         }
 
         private void SignMethod()
         {
-            // Sets the shared id and name before the dialog opens, so SignDialogCallback and the
-            // signed handler act on the selected dye.
-            this.methodId = this.SelectedDye.Id;
-            this.curMethodName = this.SelectedDye.Name;
-            this.ShowSignDialogAndReturn();
+            // Hands the selected dye's id and name to the dialog callback, so SignDialogCallback
+            // and the signed handler act on this dye even if the selection changes meanwhile.
+            var dye = this.SelectedDye;
+            this.ShowSignDialogAndReturn(dye.Id, dye.Name);
         }
 
         private void VerifyMethod()
         {
             // The result arrives as an IDyeMethodVerifiedEvent and is handled by the matching
-            // Handle overload, which shows the signature overview.
-            this.SignatureEngineClient.VerifyDyeMethod(this.SelectedDye.Id);
-            this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodVerifiedEvent>>()
-                .Subscribe(this.Handle);
-        }
-
-        private void Handle(IDyeMethodVerifiedEvent message)
-        {
-            // Unsubscribes first so that the next verification request gets exactly one response
-            // handled, even when an exception is thrown below.
-            this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodVerifiedEvent>>().Unsubscribe(this.Handle);
+            // Handle overload, which shows the signature overview under the name captured here.
+            // The handler unsubscribes itself first so that each verification request gets exactly
+            // one response handled, even when an exception is thrown while handling it.
+            var dyeId = this.SelectedDye.Id;
+            var dyeName = this.SelectedDye.Name;
+            var verifiedEvent = this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodVerifiedEvent>>();
+            SubscriptionToken token = null;
+            token = verifiedEvent.Subscribe(message =>
+            {
+                verifiedEvent.Unsubscribe(token);
+                this.Handle(message, dyeName);
+            }, true);
+            this.SignatureEngineClient.VerifyDyeMethod(dyeId);
+        }
+
+        private void Handle(IDyeMethodVerifiedEvent message, string dyeName)
+        {
             if (message.IsSucceeded)
             {
                 // When signatures exist, the dialog gets them newest first by SignAt, and Signed
@@ -340,7 +370,7 @@
                     DialogParameters parameters = new DialogParameters
                     {
                         {"Title", Strings.SignatureLog},
-                        {"Name", this.SelectedDye.Name},
+                        {"Name", dyeName},
                         {
                             "Signatures", message.ElectronicSignature.Signatures
                                 ?.OrderByDescending(r => r.SignAt)
@@ -350,8 +380,8 @@
                     };
                     this.RunOnUI(() =>
                     {
-                        // The dialog shows the name of the dye selected when the response arrives,
-                        // which is not necessarily the dye whose verification was requested.
+                        // The dialog shows the name of the dye whose verification was requested,
+                        // even if the selection has changed since.
                         this.DialogService.ShowSignatureOverviewDialog(parameters);
                     });
                 }
@@ -360,7 +390,7 @@
                     DialogParameters parameters = new DialogParameters
                     {
                         {"Title", Strings.SignatureLog},
-                        {"Name", this.SelectedDye.Name},
+                        {"Name", dyeName},
                         {"Signed", false}
                     };
                     this.RunOnUI(() =>
@@ -374,7 +404,7 @@
                 DialogParameters parameters = new DialogParameters
                 {
                     {"Title", Strings.SignatureLog},
-                    {"Name", this.SelectedDye.Name},
+                    {"Name", dyeName},
                     {"Signed", false}
                 };
                 this.RunOnUI(() =>
@@ -384,7 +414,7 @@
             }
         }
 
-        private void Handle(IDyeMethodSignedEvent message)
+        private void Handle(IDyeMethodSignedEvent message, string dyeName)
         {
             try
             {
@@ -393,12 +423,12 @@
                     this.RunOnUI(() =>
                     {
                         this.DialogService.ShowNotification(Strings.VerifySignedDyeType,
-                            Strings.SuccessfullySignedDyeType + this.curMethodName);
+                            Strings.SuccessfullySignedDyeType + dyeName);
                     });
                     // The audit entry includes the reason returned with the sign result.
                     var auditTrailMessage = new List<string>
                     {
-                        "Dye type \"" + curMethodName + "\" was signed.", message.Reason, ""
+                        "Dye type \"" + dyeName + "\" was signed.", message.Reason, ""
                     };
                     GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.DyeTypeSave, AuditEventCategory.Security,
                         AuditEventSeverity.Warning, auditTrailMessage, "", Guid.NewGuid(), "Signature");
@@ -408,9 +438,9 @@
                     // A sign result the engine reports as failed is shown and audited as DyeTypeSignFail.
                     this.RunOnUI(() =>
                     {
-                        this.DialogService.ShowNotification(Strings.Sign, Strings.SignatureFailed + this.curMethodName);
+                        this.DialogService.ShowNotification(Strings.Sign, Strings.SignatureFailed + dyeName);
                     });
-                    var auditTrailMessage = new List<string> { "Dye type " + curMethodName + ".", message.Reason, "" };
+                    var auditTrailMessage = new List<string> { "Dye type " + dyeName + ".", message.Reason, "" };
                     GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.DyeTypeSignFail, AuditEventCategory.Security,
                         AuditEventSeverity.Warning, auditTrailMessage, "", Guid.NewGuid(), "Signature");
                 }
@@ -420,16 +450,10 @@
                 // An exception while handling a sign result is also audited as DyeTypeSignFail.
                 var auditTrailMessage = new List<string>
                 {
-                    "Dye type " + curMethodName + ".", message.Reason, ""
+                    "Dye type " + dyeName + ".", message.Reason, ""
                 };
                 GlobalSettings.SecurityService.AddAuditEvent(AuditEventId.DyeTypeSignFail, AuditEventCategory.Security,
                     AuditEventSeverity.Warning, auditTrailMessage, "", Guid.NewGuid(), "Signature");
-            }
-            finally
-            {
-                // Unsubscribing in finally means each SignData call handles one result, whichever
-                // branch ran.
-                this.EventAggregator.GetEvent<PubSubEvent<IDyeMethodSignedEvent>>().Unsubscribe(this.Handle);
             }
         }
 
